Make this database upgrade step safe to run again on the same company database. Today every run inserts its two setup options and its two Form 11 macros again, so a repeated or resumed upgrade leaves duplicate rows. A repeat run should add only the rows that are absent and leave existing ones exactly as they are, including any setup value a customer has already changed.

The step sends four plain inserts: two into AppSetUp, for CalNPSContri80CCD2 and AddLevToLWP, and two into MacroMaster, for @@DisabilityType and @@Disability under Form11_PFDeclaration. None of them checks whether its row already exists, and the comment above the first one says as much. If the step is started again, perhaps because an earlier attempt stopped partway, each insert that already succeeded is carried out a second time. Unless a unique constraint rejects it, which I would have to check in the schema, the result is a duplicate option or macro.

I want each insert to run only when its row is absent, so I put an IF NOT EXISTS test in front of it in the same builder. The test and the insert then travel in one execQuery call, and the insert text itself stays as it is. Deleting the row and inserting it again would also avoid duplicates, but it would put SetupValue back to 0 for a customer who has switched the option on, and it would give the macros new Srno values. Reading the table first from C# would mean an extra round trip for something the server can decide by itself.

The choice of key matters. For AppSetUp I compare SetupType alone, because it is probably the name the rest of the program looks an option up by; DisplayValue holds values like TaxProjection and Process, which look more like a grouping. For MacroMaster I compare ModuleName together with MacroName, since another module may well define a macro of the same name. The comparison has to be equality and not a prefix match, because @@Disability is the beginning of @@DisabilityType, and a loose match would skip the second macro as soon as the first was in place.

Take a MacroMaster whose highest srno is 120. A first run gives the two macros 121 and 122, both now and afterwards. A second run today adds them again as 123 and 124; with the tests in place it adds nothing and the maximum stays at 122. If only @@DisabilityType got in, as 121, the next run adds just @@Disability as 122. Likewise, an AddLevToLWP row whose SetupValue has been set to 1 gets a second row with 0 today, while under the new lines the single row with 1 remains.

Duplicates already left by earlier runs are not cleaned up, and an empty MacroMaster still yields a NULL Srno, because the Max expression is unchanged. DataUpgradeManager and EmployeeReportWriterDB construct DataUpgradeDB with a company code, and nothing about that changes. A test should run the step twice against a scratch database and expect one row per key, then repeat it with one macro removed and with a SetupValue changed beforehand, checking that only the missing macro returns and the changed value survives.

@@ -35,8 +35,11 @@
             execQuery(sql.ToString(), null);
 
             sql.Clear();
-            // Nothing here checks whether the CalNPSContri80CCD2 row already exists, so each call
-            // inserts it again.
+            // The insert runs only when no CalNPSContri80CCD2 row exists, so the step can be run
+            // again. An existing row is left alone, because its SetupValue may have been changed
+            // by the customer since the first run.
+            sql.Append(" IF NOT EXISTS (SELECT 1 FROM [dbo].[AppSetUp] ");
+            sql.Append(" WHERE [SetupType] = 'CalNPSContri80CCD2') ");
             sql.Append(" INSERT INTO [dbo].[AppSetUp] ([SetupType],[DisplayValue],[SetupValue],[DefaultValue],[SetupRemark],[SetupDesc],[DisplayOrder],[IsActive],[ValueType]) VALUES ('CalNPSContri80CCD2','TaxProjection',0,0,'Calculate NPS Contribution into 80CCD(2)',null,0,1,1) ");
             execQuery(sql.ToString(), null);
 
@@ -49,6 +52,9 @@
             execQuery(sql.ToString(), null);
 
             sql.Clear();
+            // As above, an AddLevToLWP row that is already there keeps its values.
+            sql.Append(" IF NOT EXISTS (SELECT 1 FROM [dbo].[AppSetUp] ");
+            sql.Append(" WHERE [SetupType] = 'AddLevToLWP') ");
             sql.Append(" INSERT INTO [dbo].[AppSetUp] ([SetupType],[DisplayValue],[SetupValue],[DefaultValue],[SetupRemark],[SetupDesc],[DisplayOrder],[IsActive],[ValueType]) VALUES ('AddLevToLWP','Process',0,0,'Calculate LWP while uploading Summary','It will calculate leave without pay while uploading montly summary.',0,1,1) ");
             execQuery(sql.ToString(), null);
 
@@ -73,14 +79,24 @@
             execQuery(sql.ToString(), null);
 
             sql.Clear();
-            // Srno is computed inside the insert as Max(srno)+1. If the current maximum is 120,
-            // this row gets 121 and the next insert reads 121 and gets 122. If the table is empty,
-            // Max returns NULL, so Srno becomes NULL. FieldTypeId is looked up by the type name
-            // System.String.
+            // A macro is identified by its module and its exact name. When it is already there,
+            // nothing is inserted and no Srno is used up.
+            sql.Append(" IF NOT EXISTS (SELECT 1 FROM [dbo].[MacroMaster] ");
+            sql.Append(" WHERE [ModuleName] = 'Form11_PFDeclaration' ");
+            sql.Append(" AND [MacroName] = '@@DisabilityType') ");
+            // Srno is computed inside the insert as Max(srno)+1. If the current maximum is 120 and
+            // both macros are missing, this row gets 121 and the next insert reads 121 and gets
+            // 122. If the table is empty, Max returns NULL, so Srno becomes NULL. FieldTypeId is
+            // looked up by the type name System.String.
             sql.Append(" INSERT INTO [dbo].[MacroMaster] ([Srno]  ,[ModuleName]  ,[MacroName]  ,[TabName]  ,[FieldName]  ,[FieldTypeId]  ,[FieldCaption]  ,[ColType],[FieldAlias],[IsPrintable]) VALUES ((Select Max(srno)+1 From macromaster),'Form11_PFDeclaration','@@DisabilityType','personaldetail','DisabilityType', (Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'Disability Type',null,null,1) ");
             execQuery(sql.ToString(), null);
 
             sql.Clear();
+            // Checked separately from the macro above, so a run that stopped between the two
+            // inserts can still add this one.
+            sql.Append(" IF NOT EXISTS (SELECT 1 FROM [dbo].[MacroMaster] ");
+            sql.Append(" WHERE [ModuleName] = 'Form11_PFDeclaration' ");
+            sql.Append(" AND [MacroName] = '@@Disability') ");
             // This macro has no table or field and uses ColType 'Form11_PF', unlike the
             // DisabilityType macro above.
             sql.Append(" INSERT INTO [dbo].[MacroMaster] ([Srno]  ,[ModuleName]  ,[MacroName]  ,[TabName]  ,[FieldName]  ,[FieldTypeId]  ,[FieldCaption]  ,[ColType],[FieldAlias],[IsPrintable]) VALUES ((Select Max(srno)+1 From macromaster),'Form11_PFDeclaration','@@Disability',null,null,(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'SPECIALLY ABLED CATEGORY','Form11_PF',null,1) ");
